Every corner of an outline gets the same treatment today: it is cut back by the radius and the two ends are joined with a curve. A caller can only vary the radius, so node and task shapes cannot be told apart by their corners. Let a caller also ask for a straight bevel, or for a notch that steps in with its sides parallel to the edges, using the same radius and the same half-edge limit. Outlines created with just points and a radius must keep their rounded corners exactly as they are.

The constructor of Corners takes the points and one int radius, and nothing else. For each corner it adds a Line from the current position to before, except at the first corner of a closed outline, then a Curve from before to after, and moves current on to after. The form of the join is therefore fixed where the Curve is constructed. The radius decides how large the corner is, but no argument decides what it looks like.

The cutting back is already independent of the join. CutBack limits the distance to half the edge with Math.Min(radius, length / 2) and returns a point on that edge. Whatever connects before to after only has to begin at the one and finish at the other. That makes a choice of join a small addition: the edges between corners, the half-edge limit and the closing line can all stay as they are.

I want two further forms next to the curve. A bevel is a straight line from before to after, and the existing Line class does precisely that, so it needs no item of its own. A notch goes from before to an inner point and from there to after. The inner point lies opposite the corner in the parallelogram that the corner and the two ends span, so it is before plus after minus corner, taken separately for X and Y. This holds for edges at any angle, not only for horizontal and vertical ones, and the sides of the step run parallel to the edges.

Take a closed rectangle from (0,0) to (100,60), listed clockwise on screen with a radius of 10, and look at the corner (100,0). The ends are (90,0) and (100,10). Today the item is always a Bézier with both control points at (100,0), whose midpoint is at about (98.75, 1.25). With the new choice left at round, it is the same Bézier. With bevel it becomes one line from (90,0) to (100,10). With notch the inner point is (90,10), so the path runs down from (90,0) to (90,10) and then right to (100,10).

That midpoint also shows that the class summary is slightly off: it speaks of a curve through the corner, whereas the curve is only pulled towards it. The summary has to change anyway, because a curve stops being the only join, so I word that part correctly at the same time.

For the interface I prefer an enum over a boolean, since there are three forms and a bare true at a call site says little. I nest it in Corners because it has no meaning apart from this class. Callers today pass a point array and a radius, one deriving it from a node's width divided by 10 and the other from TaskSize.Height divided by 15. They should neither change nor notice anything, so the two-argument constructor stays and forwards to the new one with the round style. An optional parameter would also let them compile, but a separate constructor keeps the existing signature itself intact.

The decision could be made in Execute or inside Curve instead. I would rather make it when the items are built: the outline is already turned into small items that each know how to add themselves to a path, and an item that branches on a style would blur that. A small factory beside CutBack picks the item, the loop calls it in place of constructing a Curve, and the notch becomes a sibling of Line and Curve. Any enum value other than bevel or notch falls to the curve, so an undefined value still draws a sensible outline.

Short edges need thought, because a notch takes more out of the shape than the other joins do. In a rectangle 60 wide and 12 high with a radius of 10, the corner (60,0) is cut to (50,0) along the top but only to (60,6) along the side. The inner point is (50,6). The corner (60,12) below it arrives at the same inner point, so nothing remains between the two notches at that end. That follows from the half-edge limit and is not a fault in the formula, but a caller should know it, so the description of the notch style mentions it. I do not add a tighter limit for notches, as the radius would then mean different things for different styles.

A radius of zero is realistic, since TaskSize.Height / 15 is an integer division and gives 0 below 15. Then before, corner and after coincide. The curve behaves as it does now, the bevel has no length, and the inner point falls on the corner as well, so all three styles leave the corner sharp. At a corner that turns inwards, the inner point lies outside the outline and the notch fills the angle instead of cutting into it. The curve and the bevel fill there too, so this is consistent.

Closed outlines need no extra handling. The last Line ends at first when the outline is closed, and all three joins start at before and end at after just as the curve does. Each therefore connects to its neighbouring lines in the same way, including at the corner where the outline begins.

A test should build the 100 by 60 rectangle in each style, execute it into a GraphicsPath and compare the path points. For round, the two-argument constructor and the explicit style must give identical points and types. For bevel there should be no Bézier points at all, and for notch the point (90,10) should appear between (90,0) and (100,10), compared with a small tolerance because the cut is calculated in float. The 60 by 12 case is worth pinning as well, with (50,6) as the inner point, and so is one slanted corner, to show that the notch does not depend on right angles.

@@ -6,15 +6,38 @@
 namespace Selledor.Baseline.GUI.PathManager.Utils
 {
     /// <summary>
-    /// Rounds the corners of an outline: each corner is cut back by the radius along both edges
-    /// (at most half an edge) and joined by a curve through the corner. The outline is closed
-    /// when its last point repeats its first.
+    /// Shapes the corners of an outline: each corner is cut back by the radius along both edges
+    /// (at most half an edge) and the two ends are joined in the chosen style, by default with a
+    /// curve drawn towards the corner. The outline is closed when its last point repeats its first.
     /// </summary>
     internal class Corners
     {
+        /// <summary>
+        /// How the two cut-back ends of a corner are joined.
+        /// </summary>
+        public enum JoinStyle
+        {
+            /// <summary>A curve drawn towards the corner.</summary>
+            Round,
+
+            /// <summary>A straight line across the corner.</summary>
+            Bevel,
+
+            /// <summary>
+            /// A step opposite the corner, its sides parallel to the edges. With a radius of half
+            /// an edge or more, the notches at both ends of that edge meet.
+            /// </summary>
+            Notch
+        }
+
         private readonly List<CornersItem> items = new List<CornersItem>();
 
         public Corners(Point[] points, int radius)
+            : this(points, radius, JoinStyle.Round)
+        {
+        }
+
+        public Corners(Point[] points, int radius, JoinStyle style)
         {
             bool closed = points.Length > 2 && points[0] == points[points.Length - 1];
             int count = closed ? points.Length - 1 : points.Length;
@@ -34,7 +57,7 @@
                 {
                     items.Add(new Line(current, before));
                 }
-                items.Add(new Curve(before, corner, after));
+                items.Add(CreateJoin(before, corner, after, style));
                 current = after;
             }
             items.Add(new Line(current, closed ? first : (PointF)points[count - 1]));
@@ -51,6 +74,21 @@
             }
             float cut = Math.Min(radius, length / 2) / length;
             return new PointF(corner.X + dx * cut, corner.Y + dy * cut);
+        }
+
+        private static CornersItem CreateJoin(PointF before, Point corner, PointF after, JoinStyle style)
+        {
+            switch (style)
+            {
+                case JoinStyle.Bevel:
+                    return new Line(before, after);
+                case JoinStyle.Notch:
+                    // The point opposite the corner in the parallelogram spanned with both ends.
+                    PointF inner = new PointF(before.X + after.X - corner.X, before.Y + after.Y - corner.Y);
+                    return new Notch(before, inner, after);
+                default:
+                    return new Curve(before, corner, after);
+            }
         }
 
         public void Execute(GraphicsPath path)
@@ -99,5 +137,25 @@
                 path.AddBezier(from, corner, corner, to);
             }
         }
+
+        private class Notch : CornersItem
+        {
+            private readonly PointF from;
+            private readonly PointF inner;
+            private readonly PointF to;
+
+            public Notch(PointF from, PointF inner, PointF to)
+            {
+                this.from = from;
+                this.inner = inner;
+                this.to = to;
+            }
+
+            public override void addToPath(GraphicsPath path)
+            {
+                path.AddLine(from, inner);
+                path.AddLine(inner, to);
+            }
+        }
     }
 }
